Touching a sleeping egg currently treats it like an awake one. A click runs the full happy reaction: smile mouth, happy body and eye clips, and a recorded "happy click" that can lead to a jump. Holding and dragging makes it laugh. None of this clears the sleeping state, so the egg looks awake while the game still thinks it sleeps.

A sleeping egg should ignore holds and only stir when clicked. Designers should also be able to switch on an option, named WakeOnClick in the inspector, that lets a click wake the egg instead. The option is off by default.

When the pointer goes down on the egg, OnDown sets Steklenie and MouthIsOpened unconditionally. OnClick then turns the home light on and clears Steklenie. Next it either plays the jump, if the last recorded happy click was under 0.7 s ago, or, when the egg is not sad, calls Happy(), blends HappyOnClick and Idle2 on the smile mouth, and records lastClick. None of these paths looks at Sleeping. FixedUpdate's laugh branch checks only Steklenie and the pointer distance, so it does not look at Sleeping either.

A sleeping egg therefore reacts to a click the same way an awake one does. Happy() calls ActiveMouth(MouthSmile), which swaps the visible mouth, and blends happy clips on the eyes. Sleep had stopped the eyes and frozen them. The blinkers keep the y = 0 clip that Sleep gave them. Sleeping stays true, so Blink stays off, and the next Sleep call from FixedUpdate only resets the blinkers and twitches or plays the Sleep sound. The result is a closed-eyed egg wearing a smile, and it can even jump on a quick second click. Dragging while held makes it laugh through the ShortLaugh blend. That is the gap: pointer input never considers sleep at all.

I want a sleeping egg to stay asleep when touched, with a small visible response. Sleep's own later-call branch already has such a response: a random SleepTwitch, SleepTwitch2, or, one time in three, the Sleep sound. I will pull that switch into a private Stir() method and call it from Sleep and from OnClick. This keeps Sleep's behaviour unchanged, because the blinker reset still runs first and the same three-way roll follows. A poke then looks like the same restlessness the egg already shows in its sleep. A separate poke animation would need a clip that may not exist on the Body animation, so reusing the existing clips is the safer choice.

Some games want a poke to wake the pet. For that I add a public bool, WakeOnClick, defaulting to false so the quiet behaviour is the norm. When it is set, a click on a sleeping egg calls WakeUp() and returns. WakeUp already handles everything a wake needs: it resets the blinkers to y = 1, shows the neutral mouth, clears Sleeping, blends WakeUp, stops the twitches and opens the mouth for 0.5 to 1.5 s. I do not add DoSomething() after it, because FixedUpdate's waking path is WakeUp() followed by DoSomething(), and the next roll will produce a mood on its own. If Egg.isSleeping is still true, a later FixedUpdate roll calls Sleep() again, which yawns and drops the egg back to sleep. That reads naturally as being disturbed and dozing off.

In OnClick the sleeping check has to come before the double-click test, so a sleeping egg can never reach the jump. It goes after the light and the Steklenie reset, which stay as they are. The sleeping branch does not touch lastClick, so pokes during sleep do not count as happy clicks after waking. Take an example with Sleeping true, lastClick 0 and a click at realtime 10.0. Today that click calls Happy(), swaps to MouthSmile, blends HappyOnClick and sets lastClick to 10.0. With the new lines and WakeOnClick off, it calls Stir(), leaves the mouth and lastClick alone, and Sleeping stays true. With WakeOnClick on, Sleeping becomes false, the neutral mouth shows and opens, and lastClick is still 0, so a click at 10.3 s runs the single-click happy path rather than the jump.

OnDown returns early while Sleeping. A held sleeping egg then neither marks its mouth open, which would block the idle blends after waking, nor arms the laugh. OnUp still clears both flags unconditionally, which is harmless. OnDown fires before OnClick, so with WakeOnClick on, the first press of a sleeping egg does not set Steklenie. Dragging starts laughing only from the next press. That seems right for a just-woken egg.

FixedUpdate's laugh condition gains a !Sleeping term. This covers the case where the egg falls asleep while the pointer is held: Steklenie is still true from an OnDown on the awake egg. Today every pointer move in that state would blend ShortLaugh if it is not already playing, and skip the blink and mood rolls through the early return. With the new term, the laugh branch is skipped while asleep. The rolls run normally, Blink does nothing and Sleep keeps twitching. Once the egg wakes, movement laughs again as before.

Several comments become false and need mending. The header says the tk2dUIItem events set the two flags. The Sleeping summary lists only blinks as suppressed. The MouthIsOpened summary says OnDown sets it directly. The Steklenie summary says it is true between OnDown and OnUp. The comment in FixedUpdate says the laugh branch runs whenever the pointer has moved. Each will name the sleeping exception. WakeOnClick gets its own summary.

For awake eggs nothing changes. The existing test expectations after a click on an awake egg, HappyOnClick and Happy playing, a Jump on a quick second click, and ShortLaugh while dragging, all still hold. Those tests probably set up an awake egg, but that still has to be checked. A new test should sleep the egg, click it, and assert that Sleeping stays true, that HappyOnClick is not playing, and that the mouth was not swapped to MouthSmile. It should also press and drag the sleeping egg and assert that ShortLaugh does not start. With WakeOnClick set, one click should leave Sleeping false and MouthIsOpened true from the wake-up mouth.

The callers that open and close the mouth or call DoSomething do not go through these input handlers, so they keep getting what they get now.

@@ -4,7 +4,8 @@
  * a mood. Each mood method picks one of three mouth Animations through ActiveMouth and blends
  * clips on the mouth, body and eyes. Update eases the eye Ball and pupil scales, with drugTime
  * counting down through three stages. tk2dUIItem events set Steklenie and MouthIsOpened, and those
- * two flags gate the laughing and mouth idles.
+ * two flags gate the laughing and mouth idles. A sleeping egg ignores holds and only stirs when
+ * clicked, unless WakeOnClick lets a click wake it instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,13 +50,18 @@
         public float drugTime;
 
         /// <summary>
-        /// Set by Sleep and cleared by WakeUp; while it is true, Blink does nothing and FixedUpdate
-        /// rolls no blinks.
+        /// Set by Sleep and cleared by WakeUp; while it is true, Blink does nothing, FixedUpdate
+        /// rolls no blinks and does no laughing, and a click only stirs the egg.
         /// </summary>
         public bool Sleeping;
         /// <summary>
-        /// While true, the mood methods skip their mouth idle blends; OnDown and OnUp set it
-        /// directly without animating.
+        /// When true, a click on a sleeping egg wakes it through WakeUp instead of only making it
+        /// stir. Off by default, so touching a sleeping egg leaves it asleep.
+        /// </summary>
+        public bool WakeOnClick;
+        /// <summary>
+        /// While true, the mood methods skip their mouth idle blends; OnDown (only while awake)
+        /// and OnUp set it directly without animating.
         /// </summary>
         public bool MouthIsOpened;
 
@@ -69,8 +75,8 @@
 
         private float lastClick;
         /// <summary>
-        /// True between OnDown and OnUp, and OnClick also clears it; while set, FixedUpdate turns
-        /// pointer movement into laughing.
+        /// True between OnDown and OnUp on an awake egg, and OnClick also clears it; while set and
+        /// the egg is awake, FixedUpdate turns pointer movement into laughing.
         /// </summary>
         private bool Steklenie;
         /// <summary>
@@ -188,9 +194,10 @@
 
         void FixedUpdate()
         {
-            // This runs only after the pointer has moved more than 0.01 pixels since the last
-            // laugh step; the early return skips the blink and mood rolls for that step.
-            if(Steklenie && Vector3.Distance(lastMousePos, Input.mousePosition) > 0.01f)
+            // This runs only while awake and after the pointer has moved more than 0.01 pixels
+            // since the last laugh step; the early return skips the blink and mood rolls for that
+            // step.
+            if(Steklenie && !Sleeping && Vector3.Distance(lastMousePos, Input.mousePosition) > 0.01f)
             {
                 lastMousePos = Input.mousePosition;
                 if (!Body.IsPlaying("ShortLaugh"))
@@ -328,18 +335,27 @@
                     blinker.ClipRect = r;
                     blinker.ForceBuild();
                 }
-                switch (Random.Range(0, 3))
-                {
-                    case 0:
-                        Body.Blend("SleepTwitch");
-                        break;
-                    case 1:
-                        Body.Blend("SleepTwitch2");
-                        break;
-                    default:
-                        SoundManager.GetInstance().Play("Sleep");
-                        break;
-                }
+                Stir();
+            }
+        }
+
+        /// <summary>
+        /// One restless moment of a sleeping egg: a twitch, another twitch, or one time in three
+        /// the Sleep sound. Used by later Sleep calls and by clicks on a sleeping egg.
+        /// </summary>
+        void Stir()
+        {
+            switch (Random.Range(0, 3))
+            {
+                case 0:
+                    Body.Blend("SleepTwitch");
+                    break;
+                case 1:
+                    Body.Blend("SleepTwitch2");
+                    break;
+                default:
+                    SoundManager.GetInstance().Play("Sleep");
+                    break;
             }
         }
 
@@ -599,6 +615,16 @@
                 currentPlace.lightOn = true;
 
             Steklenie = false;
+            // A sleeping egg never reaches the happy or jump reactions: it wakes when WakeOnClick
+            // is set and otherwise only stirs. Either way lastClick stays as it was.
+            if (Sleeping)
+            {
+                if (WakeOnClick)
+                    WakeUp();
+                else
+                    Stir();
+                return;
+            }
             // A click within 0.7 s of the last recorded happy click zeroes the other body clips
             // and plays Jump. lastClick moves only on the single-click path when the egg is not
             // sad. For example, clicks at 0.0 s and 0.5 s jump, but a third at 1.0 s is 1.0 s
@@ -627,7 +653,10 @@
         void OnDown()
         {
             // Holding the pointer marks the mouth open, which blocks the mouth idle blends, and
-            // enables laughing on movement in FixedUpdate.
+            // enables laughing on movement in FixedUpdate. A sleeping egg is not tickled, so a
+            // hold while asleep sets neither flag.
+            if (Sleeping)
+                return;
             Steklenie = true;
             MouthIsOpened = true;
         }
